The boss replay list keeps the fewest turns for each boss, but beating that number passes without any sign: the panel shows the new figure exactly like an old one. When the latest replay improves on a stored best, that boss's entry should make the turn count stand out and show how many turns were saved. Other entries should read as they do now, and saved data should keep its layout.

When a replay is won and the boss already has an entry, EndMemory raises result[0] and, if BattleDR.lastTurns is below result[1], overwrites result[1]. The old best is gone at that moment and nothing notes that it was beaten. The info panel later appends battleResult[1] as a bare number, so a player who has just improved has to remember the previous figure to notice. Replays exist largely for chasing that number, so the panel should acknowledge it.

The improvement is only known inside that comparison, so that is where I note it: the margin is taken before the overwrite, and the array that was improved is remembered. Both notes are static, because the menu that starts a replay is probably not the same object as the one opened afterwards. I do not want a third element in the battleMem arrays. They are part of the save, and a test already round-trips [2, 7] for Axis, so the stored pair stays a pair and the highlight lasts only for the session.

Remembering the array itself, and not the Bosses value, is deliberate. A static boss value would still match after another save is loaded and would colour a record that save never earned. Loading probably builds new arrays, so a reference comparison fails there and the plain number appears. The cost is that anything replacing the save with a deep copy between the replay and the next look at the menu also drops the highlight; that is harmless, since the record itself is in the save.

For display I use a colour tag and a negative margin. The same text already carries [img=16] tags for the party icons, so the label reads markup, and a signed number needs no new translated string. With a stored {2, 7} and a win in 5 turns, the array becomes {3, 5} both now and afterwards; today the panel ends in "5", and with the change it ends in a yellow "5 (-2)". With the same {2, 7} and a win in 9 turns, the array becomes {3, 7} and the panel still ends in a plain "7".

The note is cleared each time EndMemory reaches the result, before won is examined, so a loss, a tie or a slower win removes an earlier highlight and only the latest replay can hold one. A first win adds { 1, BattleDR.lastTurns } and is not highlighted, because no earlier best exists to measure against. A boss without an entry keeps showing "--". A test should pin down the {2, 7} case at 5, 7 and 9 turns, a loss straight after a record, and a first win, checking in each that the stored array still has two elements.

@@ -396,9 +396,27 @@
 		for (int i = 0; i < bossData[(Bosses)unlocked[list.current]].party.Length; i++) text.Append("[img=16]res://Sprites/Menus/Menu Sprites/" + bossData[(Bosses)unlocked[list.current]].party[i] + "Icon.tres[/img] ");
 		text.Append("\n\n" + Texts.common[141] + " ");
 		// battleMem stores {wins, fewest turns}; a boss never won shows 0 wins and "--".
-		if (SaveFile.current.battleMem.TryGetValue((Bosses)unlocked[list.current], out int[] battleResult)) text.Append(battleResult[0] + "\n" + Texts.common[142] + " " + battleResult[1]);
+		if (SaveFile.current.battleMem.TryGetValue((Bosses)unlocked[list.current], out int[] battleResult)) text.Append(battleResult[0] + "\n" + Texts.common[142] + " " + TurnsText(battleResult));
 		else text.Append("0\n" + Texts.common[142] + " --");
 		info.Text = text.ToString();
+	}
+	/// <summary>
+	/// The battleMem array whose fewest turns the latest replay improved, or null. It is compared
+	/// by reference, so an equal record from another save is not highlighted.
+	/// </summary>
+	private static int[] newRecord;
+	/// <summary>
+	/// How many turns `newRecord` took off the previous best; meaningless while that is null.
+	/// </summary>
+	private static int turnsSaved;
+	/// <summary>
+	/// Fewest turns as shown in the info panel: {3,5} reads "5", or a yellow "5 (-2)" if the latest
+	/// replay brought it down from 7.
+	/// </summary>
+	private static string TurnsText(int[] battleResult)
+	{
+		if (battleResult != newRecord) return battleResult[1].ToString();
+		return "[color=yellow]" + battleResult[1] + " (-" + turnsSaved + ")[/color]";
 	}
 	/// <summary>
 	/// Prison entries open their description and keep the menu alive. A boss entry stores its
@@ -462,12 +480,19 @@
 		while (Audio.routine is not null && !Audio.routine.done) yield return null;
 		yield return CameraController.WaitTransition(Main.colorClear, 120);
 		Room.current.DoMusic(-1);
+		// Only the latest replay can hold the highlight, so a loss or a slower win clears it.
+		newRecord = null;
 		if (won)
 		{
 			if (SaveFile.current.battleMem.TryGetValue(boss, out int[] result))
 			{
 				result[0]++;
-				if (BattleDR.lastTurns < result[1]) result[1] = BattleDR.lastTurns;
+				if (BattleDR.lastTurns < result[1])
+				{
+					turnsSaved = result[1] - BattleDR.lastTurns;
+					result[1] = BattleDR.lastTurns;
+					newRecord = result;
+				}
 			}
 			else SaveFile.current.battleMem.Add(boss, new int[2] { 1, BattleDR.lastTurns });
 		}
